In the Segments hub, R and Space act on the selected segments even when the key is plainly meant for something else. With segments selected, Space on a focused button or check box mirrors them instead of pressing the control, and a focused combo box loses both keys. Ctrl+R or Shift+Space transforms too, and holding a key down transforms again with every repeat.

Only the plain keys should transform, once per press. Focused buttons should keep Space, and combo boxes should keep both keys, as text fields do already. R should still rotate while a button has focus. Otherwise segments change by accident.

The window takes R and Space in OnPreviewKeyDown, which tunnels down from the window before the focused control sees the key. The only thing that lets a key through on account of focus is the test for TextBoxBase. Every other source falls to the mapping, and as soon as the catalog section resolves at least one selected segment, the handler is asked for a transform and e.Handled becomes true. That order makes the window the first owner of both keys, so it has to be careful about when it claims them, and at present it hardly is.

Take a focused check box with two segments selected. Pressing Space gives an OriginalSource that is a CheckBox, which is not a TextBoxBase, so the present lines request the mirror with both ids and mark the event handled. The check box does not toggle, and two segments change in the model instead. Under the new lines the source matches ButtonBase, the key is Space, and the method returns with the event unhandled, so the check box toggles and no request goes out. If the key is R on that same check box, ButtonBase answers false and the rotation goes ahead as it does today.

That difference between the two keys is deliberate. Clicking a toolbar button usually leaves focus on it, and a button has no use of its own for a plain R, so blocking R there would make the shortcut seem to die after a click. A combo box is another matter: it uses letters to search its items, so it keeps both keys. I include ComboBoxItem because focus can sit on an item while the drop-down is open. An editable combo box puts focus in an inner text box, which TextBoxBase already covers.

I considered the opposite rule, transforming only when the focus is inside a grid. It is stricter, but it would take the keys away from places where they work now, for example after a click on a button or on some neutral part of the window. Listing the controls that have a use for the key keeps everything else as it is. Moving to the bubbling OnKeyDown would also let controls go first, but then a grid could consume or react to the keys before the window does, and that is harder to predict.

Modifiers need their own check, because e.Key is still R when Ctrl or Shift is down. Today Ctrl+R therefore rotates. Comparing e.KeyboardDevice.Modifiers with ModifierKeys.None leaves such combinations unhandled for whatever else wants them. This does mean that Shift+R stops rotating, which the task asks for. Caps Lock is not one of the modifiers, so typing with it on makes no difference.

Holding a key is the last case. Windows sends repeated key-down events, and each one now makes a fresh request. If Space arrives five times, five mirrors are requested and the result depends on how long the finger stayed down. With the new lines the first event requests once and the other four have IsRepeat set, so they request nothing. I still mark those repeats as handled, since letting them fall through would hand the focused control a key whose first press it never saw. It also covers someone who presses Ctrl+R and lets go of Ctrl first: the plain repeats that follow do not start a rotation.

Nothing changes for callers: the MCP tool services reach the catalog section through the window's ViewModel, and that path does not touch key handling. A test should pin down Space and R separately on a button, both keys on a combo box and on a text box, a combination with Ctrl, and a press followed by repeats that yields exactly one request. It should also check the handled flag in each case, because that flag decides whether the focused control gets the key. The class comment promises the two keys without conditions, so it has to state the new limits as well.

@@ -1,4 +1,6 @@
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Lormetra.Segments.Infrastructure.Ui;
 using Lormetra.Segments.UI.Abstractions;
@@ -9,7 +11,9 @@
 /// <summary>
 /// The Segments hub: a modeless window bound to <see cref="SegmentsHubViewModel"/>. It opens where it was
 /// closed, on the section and with the columns it was left with (<see cref="IHubWindowSettings"/>). On the
-/// selected segments R rotates and Space mirrors them (<see cref="SegmentSelectionTransformHandler"/>).
+/// selected segments R rotates and Space mirrors them (<see cref="SegmentSelectionTransformHandler"/>):
+/// once per press, without Ctrl or Shift, and only while the focused control has no use of its own for
+/// the key.
 /// </summary>
 public partial class SegmentsHubView : Window
 {
@@ -42,8 +46,10 @@
     protected override void OnPreviewKeyDown(KeyEventArgs e)
     {
         base.OnPreviewKeyDown(e);
-        // Typing in a field keeps its keys.
-        if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+        // Only the plain keys transform; a combination such as Ctrl+R is left to whoever wants it.
+        if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            return;
+        if (FocusedControlTakes(e.Key, e.OriginalSource))
             return;
 
         var kind = e.Key switch
@@ -55,7 +61,27 @@
         if (kind == SegmentSelectionTransformKind.None || ViewModel.CatalogSection.ResolveSelectedSegmentIds?.Invoke() is not { Count: > 0 } ids)
             return;
 
-        Host.GetService<SegmentSelectionTransformHandler>().Request(kind, ids);
+        // One press is one transform. The repeats of a held key are still swallowed, so that the focused
+        // control does not get a key whose first press it never saw.
+        if (!e.IsRepeat)
+            Host.GetService<SegmentSelectionTransformHandler>().Request(kind, ids);
         e.Handled = true;
     }
+
+    /// <summary>
+    /// Whether the focused control has its own use for <paramref name="key"/> and must keep it.
+    /// </summary>
+    private static bool FocusedControlTakes(Key key, object focused)
+    {
+        return focused switch
+        {
+            // Typing in a field keeps its keys.
+            TextBoxBase => true,
+            // Letters search the items, on the closed box as well as in the open list.
+            ComboBox or ComboBoxItem => true,
+            // Space presses buttons, check boxes and radio buttons; letters mean nothing to them.
+            ButtonBase => key == Key.Space,
+            _ => false,
+        };
+    }
 }
